On the black market panel, one click on the refresh button spends diamonds straight away when the player has no refresh item in the bag. A stray tap therefore costs premium currency with no way back. Ask the player to confirm a diamond refresh first, showing the current price and the refresh counts. Refreshing with the item should stay a single click.

OnBtnRefreshClick looks at how many of item 100012 the bag holds and calls request4 at once, with type 1 if there is at least one and type 2 if there is none. Type 2 is the diamond payment, so the only thing between a tap and the spend is the cost label, which the player may not have read. The price also follows the number of diamond refreshes already used, so a player who taps several times in a row can pay more each time without stopping to agree to it.

I want the diamond branch to go through ConfirmMgr's OK/cancel alert and send request4 only from the OK callback. The item branch keeps its immediate request, because using up an item bought or earned for this purpose is not the costly mistake. Prompting for both would be more uniform, but it would slow down the harmless case. The type values sent to the server stay 1 and 2, so only the moment of sending changes for diamonds.

The prompt needs wording, and updateRefreshInfo already builds the right sentence from BlackMarketView_200: the diamond cost, the refreshes used and the maximum. Adding a new language key would depend on a text table entry that has to be shipped separately. Reading txtCost.text back would be shorter, but the label may still hold the item wording if the bag count has changed since it was last drawn. So I move the price lookup and formatting into one private method that both the label and the prompt call. They then share the clamp to the last price entry and cannot drift apart.

Take prices of 10, 20 and 50 with one diamond refresh used and no item in the bag. Today a click sends type 2 immediately, while the label quotes 20. With the change, the click opens an alert quoting the same 20, OK sends type 2, and cancelling sends nothing. With four refreshes used, both label and alert quote 50. With three refresh items in the bag, the click sends type 1 at once, as it does now.

One edge is an item arriving while the alert is open. The callback still sends type 2, which is right, because that is the payment the player has just agreed to. For the alert's second argument I pass Equip_Destory, which the purchase prompt probably uses too; it still has to be checked that sharing it has no side effect, and that the BlackMarketView_200 wording reads well inside an alert. A test should pin down that no request goes out before OK in the diamond case, that exactly one type 2 request follows OK, that the item case sends type 1 without an alert, and that the alert text equals the cost text for the same refresh count.

@@ -274,13 +274,18 @@
             }
             else
             {
-                SysPriceVo sysPriceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4604u);
-                // The diamond cost indexes the price array by refreshes used and holds at the last
-                // entry once the array runs out. Example: with an array of 10, 20, 50, one refresh
-                // used gives 20 and four used give 50.
-                uint diamCost = (Singleton<BlackMarketMode>.Instance.diamRefreshCount >= sysPriceVo.diam.Length) ? sysPriceVo.diam[sysPriceVo.diam.Length-1] : sysPriceVo.diam[Singleton<BlackMarketMode>.Instance.diamRefreshCount];
-                txtCost.text = string.Format(LanguageManager.GetWord("BlackMarketView_200"), diamCost, Singleton<BlackMarketMode>.Instance.diamRefreshCount, Singleton<BlackMarketMode>.Instance.diamRefreshCountMax);
-            }
+                txtCost.text = GetDiamRefreshText();
+            }
+        }
+        // The diamond price and refresh counts, shared by the cost label and the refresh prompt.
+        private string GetDiamRefreshText()
+        {
+            SysPriceVo sysPriceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4604u);
+            // The diamond cost indexes the price array by refreshes used and holds at the last
+            // entry once the array runs out. Example: with an array of 10, 20, 50, one refresh
+            // used gives 20 and four used give 50.
+            uint diamCost = (Singleton<BlackMarketMode>.Instance.diamRefreshCount >= sysPriceVo.diam.Length) ? sysPriceVo.diam[sysPriceVo.diam.Length-1] : sysPriceVo.diam[Singleton<BlackMarketMode>.Instance.diamRefreshCount];
+            return string.Format(LanguageManager.GetWord("BlackMarketView_200"), diamCost, Singleton<BlackMarketMode>.Instance.diamRefreshCount, Singleton<BlackMarketMode>.Instance.diamRefreshCountMax);
         }
         private void updateTime()
         {
@@ -322,9 +327,17 @@
         private void OnBtnRefreshClick(GameObject go)
         {
             // Type 1 when the bag holds item 100012 and type 2 otherwise, matching the two cost
-            // texts in updateRefreshInfo.
+            // texts in updateRefreshInfo. Only the diamond refresh asks first.
             bool usegoods = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100012u)!=0;
-            Singleton<BlackMarketControl>.Instance.request4(usegoods?(byte)1:(byte)2);
+            if (usegoods)
+            {
+                Singleton<BlackMarketControl>.Instance.request4((byte)1);
+                return;
+            }
+            ConfirmMgr.Instance.ShowOkCancelAlert(GetDiamRefreshText(), "Equip_Destory", () =>
+            {
+                Singleton<BlackMarketControl>.Instance.request4((byte)2);
+            }, 0);
         }
 
         /// <summary>
